The scoring arithmetic of the two-class support vector classifier says several things more than once. The sigmoid calculates one exponential twice, the kernel column is allocated, filled and returned by hand, the convergence check tracks a running maximum only to compare it once, the normalising divisor is spelled out four times, and the pairwise matrix is built by two loops that sum the same squares. That makes the numerics hard to read and easy to change inconsistently. Each quantity should be stated once, with every score, probability, signature and NaN outcome unchanged.

The arithmetic here is correct as far as I can tell; its trouble is repetition. In the coordinate step the divisor 1 + diff is written four times, twice for pQp and once each for Qp[i] and p[i]. Those four have to agree, because p, Qp and p'Qp are rescaled together. Someone who adjusts one and misses another gets an iteration that still runs but tracks a p'Qp that no longer matches p. Stating the divisor once removes that trap.

The matrix set-up has the same weakness in another form. For each j, one loop runs i below j and another runs i above j. Both add r[i, j] squared to Q[j, j], but only the first fills the off-diagonal entries, and it does so for both positions at once. A single loop over all i that skips i == j can add the square and write Q[j, i]. Every ordered pair is then visited once, so both triangles still get filled.

I want the set-up to give identical doubles, not merely close ones. The squares are still added in ascending i, so the diagonal sums round the same way. Off the diagonal, the entry above it is now formed as the negated r[i, j] times r[j, i] instead of the other way round. Floating-point multiplication commutes and negation is exact, so the value is the same. With r[0, 1] = 0.8 and r[1, 0] = 0.2, both forms give a diagonal of 0.04 and 0.64 and -0.16 in both other places, up to the usual rounding.

The convergence check needs the most care. Today max_error starts at zero, grows whenever an error is greater, and the loop breaks if the result is below eps. The obvious shortening is to take the largest error with LINQ's Max, but that is not equivalent. If every entry of Qp is NaN, the present comparison error > max_error is always false, max_error stays at zero, and the loop breaks with p untouched. Max would return NaN, NaN < eps is false, and the coordinate steps would then write NaN into p.

So I ask the question the other way round: break unless some error is at least eps. For ordinary numbers, a maximum below eps and no element reaching eps are the same statement, and an error exactly equal to eps keeps the iteration going in both. A NaN error fails the >= test just as it fails the > test, so it still cannot keep the loop alive. This relies on eps being positive, which a tolerance should be and which is worth a glance. The reason for the negated form is not obvious, so it deserves a short comment.

One step by hand shows that the arithmetic holds. Take the matrix above with p = (0.5, 0.5). Qp is (-0.06, 0.24) and pQp is 0.09, so both errors are 0.15 and, with a tolerance below that, neither form breaks. For j = 0, diff is 0.15 / 0.04 = 3.75, and the shared divisor is 4.75. Then p becomes about (0.895, 0.105), pQp about 0.00898, and Qp about (0.0189, -0.0758). The old expressions give these same figures, since they divide by 4.75 each time too.

I keep the two successive divisions for pQp instead of dividing by the square, and I keep the element loop for Qp and p instead of using vector operations. Squaring the divisor first can round differently, and a library division may be carried out as multiplication by a reciprocal. Either could shift a last digit, and a tidy-up should not move stored expectations anywhere.

The sigmoid branch for val >= 0 evaluates Math.Exp(-val) in both numerator and denominator. Holding it in a local gives the same quotient with one call: val = 0 gives 0.5 and val = 2 gives about 0.119, before and after. I leave the branch itself alone. Folding it into the other formula would mean evaluating the exponential of a large positive val, which overflows to infinity and loses the tiny result that the present form can still return.

The kernel column for one support vector allocates a vector of X.RowCount entries, fills it row by row and returns it. The vector builder accepts an initialiser by index, so the method reduces to one expression that says what each entry is. The signature stays, as does the call K(svi, X.Row(i)) for each row. I leave the overload that takes only X alone, since its result should not be affected and its shape is a separate matter. The processor registry registers this classifier by type, which none of this touches.

Tests should pin the unchanged results. I would compare probabilities for a handful of scores on both sides of zero, including one large enough to hit extreme sigmoid values, against values recorded from the present code. A case with r[0, 1] = 0.8 should end near (0.8, 0.2). An all-NaN pairwise input should still return the starting probabilities, because that is the outcome a later simplification is most likely to break. A kernel column over a small X with distinct rows confirms that entry order follows row order.

@@ -222,12 +222,7 @@
         /// Fills one kernel-matrix column with the kernel between support vector svi and each row
         /// of X.
         /// </summary>
-        protected Vector<double> K(int svi, Matrix<double> X)
-        {
-            var res = Vector<double>.Build.Dense(X.RowCount);
-            for (var i = 0; i < X.RowCount; i++) res[i] = K(svi, X.Row(i));
-            return res;
-        }
+        protected Vector<double> K(int svi, Matrix<double> X) => Vector<double>.Build.Dense(X.RowCount, i => K(svi, X.Row(i)));
 
         protected Matrix<double> K(Matrix<double> X)
         {
@@ -247,7 +242,8 @@
 
             if (val >= 0)
             {
-                return Math.Exp(-val) / (1 + Math.Exp(-val));
+                var exp = Math.Exp(-val);
+                return exp / (1 + exp);
             }
             else
             {
@@ -306,31 +302,24 @@
                 var Qp = Q.Multiply(p);
                 var pQp = p.DotProduct(Qp);
 
-                double max_error = 0D;
-                for (int i = 0; i < k; i++)
-                {
-                    var error = Math.Abs(Qp[i] - pQp);
-                    if (error > max_error)
-                    {
-                        max_error = error;
-                    };
-                }
-
-                if (max_error < eps) break;
+                // Asks whether any error reaches eps, not whether all are below it: a NaN error
+                // fails every comparison and must not keep the iteration running.
+                if (!Qp.Any(q => Math.Abs(q - pQp) >= eps)) break;
 
                 for (int j = 0; j < k; j++)
                 {
                     // Q[j,j] is a sum of squared clamped probabilities, so it is at least 1e-14
                     // here and never zero.
                     var diff = (-Qp[j] + pQp) / Q[j, j];
+                    var scale = 1 + diff;
                     p[j] += diff;
                     // Updates p'Qp for the changed p_j and the rescaling instead of recomputing
                     // the full product.
-                    pQp = (pQp + diff * (diff * Q[j, j] + 2 * Qp[j])) / (1 + diff) / (1 + diff);
+                    pQp = (pQp + diff * (diff * Q[j, j] + 2 * Qp[j])) / scale / scale;
                     for (int i = 0; i < k; i++)
                     {
-                        Qp[i] = (Qp[i] + diff * Q[j, i]) / (1 + diff);
-                        p[i] /= (1 + diff);
+                        Qp[i] = (Qp[i] + diff * Q[j, i]) / scale;
+                        p[i] /= scale;
                     }
                 }
             }
@@ -350,15 +339,12 @@
             for (int j = 0; j < k; j++)
             {
                 Q[j, j] = 0.0;
-                for (int i = 0; i < j; i++)
+                for (int i = 0; i < k; i++)
                 {
-                    var value = r[i, j];
-                    Q[j, j] += value * value;
-                    Q[j, i] = Q[i, j] = -r[j, i] * value;
-                }
-                for (int i = j + 1; i < k; i++)
-                {
+                    if (i == j) continue;
+
                     Q[j, j] += r[i, j] * r[i, j];
+                    Q[j, i] = -r[j, i] * r[i, j];
                 }
             }
 
